Enemy-team troll archers treat flyers differently from My-team ones. A My-team archer ignores a flyer that is not at least 2 units ahead of it, but an Enemy-team archer accepts flyers right overhead, and even slightly behind it, because its limit sits on the wrong side. Both teams should follow the same rule, mirrored for the direction they fight in: an unprovoked archer only counts a flyer centred 2 or more units ahead. My-team results, ground targets and the response to a provoking unit must stay as they are. The comments should describe the corrected rule.

The flyer filter in EnemyCheck exists so that an archer does not stop for a flying unit that is too near to shoot sensibly. It has one test per team. For My it skips when the flyer's x is below the archer's x plus 2, and for Enemy it skips when the flyer's x is above the archer's x plus 2. The comparison is flipped between the teams, but the offset is not, and that is the whole fault.

The My test tells me what ahead means: a My archer needs its flyer at a larger x, so its forward direction is positive x. The Enemy team fights the other way, so ahead is toward smaller x, and the mirror of plus 2 is minus 2. With plus 2 left in place, the Enemy test only rejects flyers more than 2 units behind the archer. It never demands any distance in front, which is the one thing the rule is for.

Numbers make it plain. Take an Enemy archer at x 10 and a flyer centred at 9, one unit ahead. Today the test asks whether 9 is greater than 12, the answer is no, the flyer is not skipped and the check comes out true. With the limit at 8, 9 falls short of it and the flyer is passed over. A flyer at 11, a unit behind, also gets through today and is rejected afterwards, provided HitTest lets it reach this point at all.

At the other end, a flyer at 7.5 is accepted both before and after, and one at 13 is rejected both before and after. The My side does not move: an archer at 10 still skips a flyer at 11 and still counts one at 12.5. The boundary needs care too. The My test uses a strict less-than, so a flyer at exactly 12 counts today. I keep that by accepting greater-or-equal, and the Enemy side gets the matching less-or-equal, so a flyer at exactly 8 counts.

The smallest repair would be to turn one plus into a minus. It would work, but it leaves the same literal 2 written twice in two hand-mirrored conditions inside a deeply nested loop, where a wrong sign is easy to miss. I prefer to put the question in a small private method that answers whether a flyer is far enough ahead, with the distance held in a single named constant. Both directions then sit next to each other and a mismatch is easy to spot.

I also considered computing one signed lead, negating it for the Enemy team and comparing it once with 2. That is shorter, but it replaces a comparison against a sum with a comparison against a difference, and floating-point rounding could then change the answer for a My flyer right at the limit. Since My results are meant to stay put, I keep comparing the flyer's x with the archer's x plus the distance, and with the archer's x minus the distance for Enemy. Another option is to derive forward from the facing that MoveDrectionCheck updates, but the present rule is keyed on _teamType, and changing that basis would be a different decision.

The position lookup moves along with the rule. Today the loop works out an x from _centerPos, or from _transform when _centerPos is null, for every accepted unit, although only flyers ever use the value. Inside the method it is read only for flyers, with the same preference for _centerPos and the same fallback. Ground units go straight to the true result as they do now, since the loop asks the distance question only when summonPos is Flying. A rejected flyer still leads to continue, so a later unit in the list can still satisfy the check.

The provoked branch deserves a deliberate choice. It has no distance rule for a flying provoker, and I leave it so. While _provTarget is set, only that unit can make the check true, so rejecting a provoker for being too near would leave the archer with nothing to attack for as long as the provocation lasts. That would be a new behaviour for both teams rather than a repair of the mirrored limit. I do want the comment there to state the exemption, so that nobody later reads it as an oversight.

Comments have to follow the code. The remark that Enemy flyers beyond the archer's x plus 2 are skipped describes the faulty limit and becomes false, so it gives way to one stating the mirrored rule with an example. The header's phrase about flyers not being far enough ahead is vague enough to have hidden the mistake, so it should give the distance and say that it applies to either team.

A test should pin an unprovoked Enemy archer at 10 against single flyers in hit range at 11, 9, 8 and 7.5, expecting false, false, true, true, and a My archer at 10 against 9, 11, 12 and 12.5 with the same pattern. Two more cases are worth having: an Enemy archer with a near flyer followed by a ground unit in range, which must still return true, and a flyer whose _centerPos and root lie on opposite sides of the limit, where _centerPos must decide. A provoking flyer at 9 that passes HitTest and the targeting conditions should still give true.

@@ -1,7 +1,8 @@
 /*
  * Troll archer that fires arrows instead of striking. Its enemy check locks onto the unit that
  * provoked it when there is one; otherwise it looks for a unit in contact range, skipping flyers
- * that are not far enough ahead.
+ * centred less than 2 units ahead. Ahead is toward larger x for the My team and toward smaller x
+ * for the Enemy team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class CharTrollArcher : CharCharacter
 {
+    // How far ahead of the archer a flyer's centre must be before an unprovoked archer counts it.
+    private const float _flyerMinLead = 2f;
+
     public CharTrollArcher()
     {
     }
@@ -25,7 +29,8 @@
     {
         // Facing is updated before any range test that depends on it.
         this.MoveDrectionCheck();
-        // While provoked, only the provoker can make this check true.
+        // While provoked, only the provoker can make this check true. A flying provoker counts
+        // however near it is; the minimum lead applies only to the search below.
         if (_provTarget != null)
         {
             if (this.HitTest(this._provTarget, 0f, false, eTeamType.None, false))
@@ -54,32 +59,10 @@
                 {
                     if ((list[i]._myStats.summonPos == eSummonPos.Ground || list[i]._myStats.summonPos == eSummonPos.Flying && (this._myStats.targetPos == eSummonPos.All || this._myStats.targetPos == eSummonPos.Flying)) && list[i]._teamType != eTeamType.None)
                     {
-                        float x;
-                        // Uses _centerPos when set, since it is nearer a flyer's body than the
-                        // root.
-                        if (list[i]._centerPos != null)
+                        // Only flyers need a minimum lead; ground units count as they are.
+                        if (list[i]._myStats.summonPos == eSummonPos.Flying && !this.IsFlyerFarEnoughAhead(list[i]))
                         {
-                            x = list[i]._centerPos.position.x;
-                        }
-                        else
-                        {
-                            x = list[i]._transform.position.x;
-                        }
-                        float num = x;
-                        if (list[i]._myStats.summonPos == eSummonPos.Flying)
-                        {
-                            // For the My team, an archer at x 10 skips a flyer centred at 11
-                            // (below 12) and counts one at 12.5.
-                            if (this._teamType == eTeamType.My && num < this._transform.position.x + 2f)
-                            {
-                                continue;
-                            }
-                            // For the Enemy team, flyers centred beyond the archer's x plus 2 are
-                            // skipped.
-                            if (this._teamType == eTeamType.Enemy && num > this._transform.position.x + 2f)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         result = true;
                         break;
@@ -90,4 +73,29 @@
         }
         return false;
     }
+
+    // Tells whether a flyer is centred at least _flyerMinLead ahead of this archer.
+    private bool IsFlyerFarEnoughAhead(CharCharacter flyer)
+    {
+        float flyerX;
+        // Uses _centerPos when set, since it is nearer a flyer's body than the root.
+        if (flyer._centerPos != null)
+        {
+            flyerX = flyer._centerPos.position.x;
+        }
+        else
+        {
+            flyerX = flyer._transform.position.x;
+        }
+        float archerX = this._transform.position.x;
+        if (this._teamType == eTeamType.Enemy)
+        {
+            // For the Enemy team, an archer at x 10 skips a flyer centred at 9 (above 8) and
+            // counts one at 7.5.
+            return flyerX <= archerX - _flyerMinLead;
+        }
+        // For the My team, an archer at x 10 skips a flyer centred at 11 (below 12) and counts
+        // one at 12.5.
+        return flyerX >= archerX + _flyerMinLead;
+    }
 }
